The error details of the print-settings share object (bad request URIs, reasons and reason codes) each go through a private field and a hand-written getter of about seven lines that only returns it. Make them plain read-only properties, keeping today's behaviour.

In SharePrinterSettings the three error lists are each stored in a private field: _badRequest, _badReason and _badReasonCode. Each is exposed through a property whose body is a getter block that does nothing but return the field. The fields are written in exactly one place, SetError. That makes three copies of the same boilerplate, plus a field declaration block far from where the values are used. A comment on that block says the lists stay null until SetError runs.

The code already shows a simpler pattern: the Body property in the same class is an auto-property written as get; set; on its own line between braces. I use that form with private set for BadRequest, BadReason and BadReasonCode. The public surface stays get-only. Callers such as the printers endpoint that builds a BadRequestException from these three properties read them exactly as before, and nothing outside the class can assign them. I considered expression-bodied members, but they would be a style the file does not use anywhere. Keeping the private fields and only compacting the getters would leave the duplication in place.

The three fields go away, and SetError assigns the properties instead. SetError still sets _error last, so the existing comment about keeping the lists by reference stays true. The note that the lists stay null until SetError has to survive the removal of the field block. I move it into SetError, next to the assignments it describes. IsError and the _error field are left alone, because callers call IsError() as a method.

Behaviour must not change, and a test should pin that down. On a freshly constructed SharePrinterSettings, BadRequest, BadReason and BadReasonCode return null, both before and after the change. After SetError(a, b, c) with three lists, BadRequest returns the same instance a, BadReasonCode returns c, and IsError() returns true. Adding an item to a afterwards still shows up through BadRequest, because nothing is copied.

@@ -184,13 +184,6 @@
     public class SharePrinterSettings : System.MarshalByRefObject
     {
         private bool _error;
-        /// <summary>
-        /// These three lists stay null until SetError, so callers must check IsError before reading
-        /// them.
-        /// </summary>
-        private List<string> _badRequest;
-        private List<string> _badReason;
-        private List<string> _badReasonCode;
 
         /// <summary>
         /// 印刷設定情報
@@ -213,10 +206,7 @@
         /// <returns>原因URI</returns>
         public List<string> BadRequest
         {
-            get
-            {
-                return this._badRequest;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -225,10 +215,7 @@
         /// <returns>原因</returns>
         public List<string> BadReason
         {
-            get
-            {
-                return this._badReason;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -237,10 +224,7 @@
         /// <returns>原因コード</returns>
         public List<string> BadReasonCode
         {
-            get
-            {
-                return this._badReasonCode;
-            }
+            get; private set;
         }
 
         /// <summary>
@@ -248,9 +232,11 @@
         /// </summary>
         public void SetError(List<string> badRequest, List<string> badReason, List<string> badResonCode)
         {
-            this._badRequest = badRequest;
-            this._badReason = badReason;
-            this._badReasonCode = badResonCode;
+            // These three lists stay null until this runs, so callers must check IsError before
+            // reading them.
+            this.BadRequest = badRequest;
+            this.BadReason = badReason;
+            this.BadReasonCode = badResonCode;
             // The lists are kept by reference, not copied; later changes by the caller show
             // through here.
             this._error = true;
